Adding alarm zones to a plot area should be all or nothing. Today a zone that still belongs to a collection is refused only after it has been inserted, and an unnamed one has already been given a generated name by then. There is also no way to add several zones together, so one clash part-way through leaves a half-filled collection. Refused zones should stay untouched, with the same exceptions as now. Callers also need a public AddRange that takes a sequence of zones, keeps its order, never generates a name that clashes with one supplied in the sequence, and adds nothing if any zone is unacceptable.

The collection has two rules for a new zone: its name must be free, and it must not already belong to a collection. At present those rules live in two different hooks. OnInsert deals with the name, and OnInsertComplete looks at Parent and throws if it is set. By its name and its position the second hook runs once the item is in the list, so the ownership rule is applied too late to prevent anything.

The more concrete damage is to the zone itself. OnInsert writes a generated name into an unnamed zone straight away, before anyone has asked whether the zone is free to be added. If OnInsertComplete then throws, the caller gets an ArgumentException, but the zone has already been renamed. Whether the base class takes the item out of the list again after such a throw still has to be checked, but the rename is certainly not undone by anything in these hooks.

Take a zone that sits in collection A with an empty Name, and add it to an empty collection B. Under the present lines OnInsert on B sees the empty name, calls GetUniqueName, and assigns zone0. OnInsertComplete on B then finds Parent set and throws. The zone still points at A, yet it is now called zone0, and if A already holds a zone0 it ends up with two zones of that name. B's refusal has broken A's own uniqueness rule.

The cure for that part is to run both checks in OnInsert and to generate a name only after both have passed. In the same example the name check has nothing to object to, because the name is empty, the ownership check throws, and the assignment is never reached. The zone keeps its empty name and A is exactly as it was. OnInsertComplete is then left with its base call and setting Parent.

The order of the two checks matters to callers. Today a zone that is both owned and carries a name in use fails on the name first, with the ChartFieldExceptionAlarmZonesUniqueName text, because OnInsert comes before OnInsertComplete. Adding a named zone twice to the same collection is the everyday case. I keep the name check ahead of the ownership check so that this still gives the same message, and an owned zone with a free name still gets ChartFieldExceptionItemNotBelong.

The second need is adding a group. With only the single-zone Add, a caller has to loop, and each zone is judged against whatever has gone in so far. If the third of five has a taken name, two are already in the collection with Parent set, and the caller has to work out which ones to take back. For a report that builds its alarm bands from settings, that is an awkward state to recover from.

Looping has a subtler flaw with mixed input. Suppose the collection is empty and the caller has an unnamed zone followed by one named zone0. Added in turn, the first receives zone0 as its generated name, and the second is then rejected for using a name the caller chose quite properly. The clash exists only because the generator could not know what was coming next.

AddRange therefore works in two stages. The first reads the whole batch, applies the same two checks to each zone, and records every supplied name as taken without changing anything. The second fills in the missing names and inserts in the given order. For the example above, the first stage puts zone0 in the set, the second names the first zone zone1, and the collection ends up holding zone1 and then zone0.

An alternative would be to insert one at a time and remove what went in when something fails. I don't like it: it would have to restore generated names as well as list positions, it would run the insert and remove hooks for zones that were never wanted, and it would still fail on the mixed example. Checking first needs no undo at all, because every refusal these rules can produce happens before the first write.

For this to work the name generator needs to know about names that are not in the collection yet. GetUniqueName currently asks the collection through its indexer, and IsValidName walks the collection too. I replace both sources with one set of names, built from the collection by a small helper and extended with the batch's names in AddRange. The set uses StringComparer.Ordinal, which matches the current string.Equals comparison, so names that differ only in case remain acceptable. The generated sequence is unchanged as well: with zone0 and zone1 taken, the answer is still zone2.

The same zone appearing twice in one batch needs care. If it has a name, its second appearance fails because the first has already put that name in the set. If it has no name, the name set cannot catch it, and Parent is still null during the first stage. So I keep a separate set of unnamed zones and refuse a repeat with the unique-name exception, which is also what adding it twice in a row gives today, since the first add names it and the second finds that name used.

Other inputs are simpler. The batch is copied into a list before anything else, so a lazy sequence is read once, and one that depends on the collection is not disturbed while zones go in. A null sequence or a null element raises ArgumentNullException before any change. An empty sequence does nothing. Passing another plot area's AlarmZones is refused as long as it contains any zones, since they all still have a parent; the rule that a zone must be detached first stays in force.

Each zone in the second stage still goes through InternalAdd, so OnInsert should look at it again and rebuild its set of names. That makes a batch quadratic in the number of zones, which I accept because a plot area probably has a handful of them, and the alternative is a way past the checks. The second look should always pass, as the names are distinct by then and each Parent is still null. A zone takes its base style from its parent's plot area, so Parent continues to be set only in OnInsertComplete, for batches and single zones alike.

Tests should pin the refusals by their side effects as well as by exception type. An owned, unnamed zone offered to a second collection must keep its empty name and its parent, and the second collection must stay empty. A batch whose last zone has a taken name must leave the collection as it was and the batch's unnamed zones unnamed. The mixed batch should give zone1 followed by zone0, a repeated unnamed zone should be refused, and zones called Low and low should both go in. I would also keep a test that re-adding a named zone to its own collection reports the unique-name text, since that depends on the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace C1.Win.FlexReport.Chart
@@ -35,24 +36,21 @@
     }
 
     /// <summary>
-    /// Names are checked before insertion: an empty name is replaced with a generated one, and a
-    /// name already in use is rejected.
+    /// Name and ownership are checked before insertion. Only a zone that passes both checks has an
+    /// empty name replaced with a generated one, so a rejected zone is left as it was.
     /// </summary>
     internal override void OnInsert(int index, ChartAlarmZone alarmZone)
     {
+      HashSet<string> names = GetUsedNames();
+      CheckCanInsert(alarmZone, names);
       if (string.IsNullOrEmpty(alarmZone.Name))
-        alarmZone.Name = GetUniqueName();
-      else if (!IsValidName(alarmZone.Name))
-        throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+        alarmZone.Name = GetUniqueName(names);
       base.OnInsert(index, alarmZone);
     }
 
 		internal override void OnInsertComplete(int index, ChartAlarmZone alarmZone)
 		{
-			// An alarm zone can belong to only one collection; detach it before adding it
-			// elsewhere.
-			if (alarmZone.Parent != null)
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartAlarmZone"));
+			// OnInsert has already rejected a zone that belongs to a collection.
 			base.OnInsertComplete(index, alarmZone);
 			alarmZone.Parent = this;
 		}
@@ -77,6 +75,46 @@
 		{
       InternalAdd(alarmZone);
 		}
+
+    /// <summary>
+    /// Add several ChartAlarmZone objects to the ChartAlarmZoneCollection object, in the order given.
+    /// If any of them is rejected, none is added and none is changed.
+    /// </summary>
+    /// <remarks>
+    /// Names generated for unnamed zones avoid the names of all other zones in the sequence.
+    /// </remarks>
+    public void AddRange(IEnumerable<ChartAlarmZone> alarmZones)
+    {
+      if (alarmZones == null)
+        throw new ArgumentNullException("alarmZones");
+
+      // Work on a copy, so that the sequence is read once and before the collection changes.
+      List<ChartAlarmZone> batch = new List<ChartAlarmZone>(alarmZones);
+      HashSet<string> names = GetUsedNames();
+      HashSet<ChartAlarmZone> unnamed = new HashSet<ChartAlarmZone>();
+
+      // Check every zone and reserve the supplied names; nothing is modified here.
+      foreach (ChartAlarmZone alarmZone in batch)
+      {
+        if (alarmZone == null)
+          throw new ArgumentNullException("alarmZones");
+        CheckCanInsert(alarmZone, names);
+        if (!string.IsNullOrEmpty(alarmZone.Name))
+          names.Add(alarmZone.Name);
+        else if (!unnamed.Add(alarmZone))
+          throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+      }
+
+      foreach (ChartAlarmZone alarmZone in batch)
+      {
+        if (string.IsNullOrEmpty(alarmZone.Name))
+        {
+          alarmZone.Name = GetUniqueName(names);
+          names.Add(alarmZone.Name);
+        }
+        InternalAdd(alarmZone);
+      }
+    }
 
     /// <summary>
     /// Create new ChartAlarmZone and add it to the ChartAlarmZoneCollection object.
@@ -131,10 +169,10 @@
 		}
 
     /// <summary>
-    /// Tries zone0, zone1 and so on until a name is free; for example, with zone0 and zone1 taken
-    /// it returns zone2.
-    /// </summary>
-    private string GetUniqueName()
+    /// Tries zone0, zone1 and so on until a name is not among the given ones; for example, with
+    /// zone0 and zone1 taken it returns zone2.
+    /// </summary>
+    private static string GetUniqueName(HashSet<string> names)
     {
       string name;
       int n = 0;
@@ -142,19 +180,33 @@
       {
         name = "zone" + n.ToString();
         ++n;
-      } while (this[name] != null);
+      } while (names.Contains(name));
       return name;
     }
 
-    private bool IsValidName(string name)
-    {
+    /// <summary>
+    /// Collects the names of the zones now in the collection.
+    /// </summary>
+    private HashSet<string> GetUsedNames()
+    {
+      // Ordinal comparison, so names that differ only in case are both accepted.
+      HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
       foreach (ChartAlarmZone alarmZone in this)
-      {
-        // Ordinal comparison, so names that differ only in case are both accepted.
-        if (string.Equals(alarmZone.Name, name))
-          return false;
-      }
-      return true;
+        names.Add(alarmZone.Name);
+      return names;
+    }
+
+    /// <summary>
+    /// Throws if the zone has one of the given names or already belongs to a collection. The zone
+    /// is not modified.
+    /// </summary>
+    private static void CheckCanInsert(ChartAlarmZone alarmZone, HashSet<string> names)
+    {
+      if (!string.IsNullOrEmpty(alarmZone.Name) && names.Contains(alarmZone.Name))
+        throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+      // An alarm zone can belong to only one collection; detach it before adding it elsewhere.
+      if (alarmZone.Parent != null)
+        throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartAlarmZone"));
     }
 	}
 
